On keyboard layouts where the numeric keypad's decimal key sends a comma, that key does nothing in the modifier screen's number boxes, so keying 12,5 leaves 125. The keypad decimal key should enter a decimal point there. A comma from the main keys should stay rejected.

WatermarkTextBox_PreviewTextInput judges the text as it would read after the keystroke and lets through only digits with at most one dot. A comma never fits, whichever key it comes from. On many European layouts the keypad decimal key produces exactly that comma, so someone entering amounts on the keypad loses the separator silently. With "12" in the box, the key gives "12,", which is blocked. The box keeps "12", and a following 5 makes it "125", a wrong number that looks valid.

I don't want to accept commas in the filter itself, because the text would then hold a comma and whatever reads the value probably expects a dot. Nor do I want to turn every comma into a dot. Somebody typing "1,200" on the main keys means a thousands separator, and today ends up with "1200"; a blanket conversion would give "1.200". So I only react when the text is a comma and Key.Decimal is down, which identifies the keypad key.

For the insertion, writing the dot into the box directly would mean handling the caret myself, and probably read-only state and length limits too. Starting a new text composition with "." on the same box is simpler: the comma is marked handled, and the dot arrives as ordinary input that passes through this same handler. It cannot loop, since the second pass carries a dot and not a comma. With "12" the result is "12.", and then "12.5" after the 5. With "1.2" the dot would give "1.2.", so it is blocked just like a typed one.

Layouts whose keypad key already sends a dot never enter the new branch. A check should cover the keypad key on a comma layout with "12", with "1.2" and with an empty box, plus a main-key comma that still leaves the text alone. The key state comes from the live keyboard, so this probably needs a manual or UI-driven check. The header comment describes the text input handling as only filtering, so it has to mention the conversion too.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an exported modifier user control whose view model MEF injects through the
- * imported viewModel property, which wraps DataContext. Its handlers filter numeric text input.
+ * imported viewModel property, which wraps DataContext. Its handlers filter numeric text input
+ * and enter a dot when the decimal key of the numeric keypad sends a comma.
  * They also open four context menus, each looked up from resources and placed on the clicked
  * button.
  */
@@ -43,8 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the comma comes from the decimal key of the numeric keypad, which sends one on
+        /// many European keyboard layouts. A comma from the main keys does not count.
+        /// </summary>
+        private static bool IsKeypadComma(TextCompositionEventArgs e)
+        {
+            return e.Text == "," && Keyboard.IsKeyDown(Key.Decimal);
+        }
+
         private void WatermarkTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            if (IsKeypadComma(e))
+            {
+                // Sends a dot as new text input in place of the comma, so it passes through this
+                // handler again and is checked like a typed dot.
+                e.Handled = true;
+                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, sender as TextBox, "."));
+                return;
+            }
+
             // Tests the text as it would read after the keystroke, and digits with at most one dot
             // pass. For example, "12" plus "." gives "12." and is accepted, while "1.2" plus "."
             // gives "1.2." and is blocked by setting Handled.
